Putting a column first currently trades places with whichever column was there, so that one jumps to the far end. Callers need a way to move a column to a position while the others keep their relative order. Existing reordering must behave as before.

Column order lives in `_availableProperties`, and `GetItemProperties` emits descriptors in that order. The only positional operation here is `SetPropertyIndex`, which swaps two entries. With order [a, b, c], asking for "c" at 0 gives [c, b, a]: "c" lands where it should, but "a" is thrown to the back although nobody asked for it to move. With neighbouring columns a swap is harmless. Over a longer distance the caller has to chain several swaps to restore the order of the rest.

I don't want to change `SetPropertyIndex` itself. Its documented result is the swap, and callers may have arranged their index calls around it. A separate `MoveProperty`, with a name overload and a record-number overload like the existing pair, leaves that contract alone. It takes the key out of the list and inserts it at the requested position, so the same example gives [c, a, b]. Moving "a" to 2 gives [b, c, a], because the index means the final position, after the column has been taken out.

The risk is in removing before inserting: a bad index would make the insert throw once the column is already gone. So I check the range first and throw `ArgumentOutOfRangeException` with the order untouched. For a column already in the list the highest valid index is the count minus one. For a name that is not there yet the list grows by one, so the count itself is also valid, and the name goes straight in at the requested position. Names are lower-cased before the lookup, since the keys are stored that way.

Tests should pin down a move towards the front, a move towards the back, a move to the current position, an unknown name placed both in the middle and at the end, and a rejected index that leaves the order as it was. One test should also keep the [c, b, a] swap result fixed. I know of a caller that builds the collection from a description and sets a display name for 470; it does no reordering, so it is unaffected. The comment on the order list mentions only swapping, so it has to cover moves as well.

@@ -19,8 +19,8 @@
         private Legacy.NDescription _description;
         /// <summary>
         /// Column keys in display order: lower-cased names, each present at most once.
-        /// GetItemProperties emits descriptors in this order, and SetPropertyIndex swaps entries in
-        /// it.
+        /// GetItemProperties emits descriptors in this order. SetPropertyIndex swaps entries in it,
+        /// and MoveProperty shifts them.
         /// </summary>
         private readonly List<string> _availableProperties = new List<string>();
         private readonly SortedDictionary<string, string> _propertiesDisplayName = new SortedDictionary<string, string>();
@@ -192,6 +192,29 @@
         public void RemovePropertyView(int recordNumber, PropertyView view)
         {
             RemovePropertyView(DBItem.GetItemName(recordNumber), view);
+        }
+        /// <summary>
+        /// Moves a column to position index while the other columns keep their relative order. With
+        /// order [a, b, c], MoveProperty("c", 0) gives [c, a, b]. An unknown name is inserted as a
+        /// new column. An index outside the resulting order throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void MoveProperty(string name, int index)
+        {
+            name = name.ToLowerInvariant();
+
+            int lastIndex = _availableProperties.Contains(name) ? _availableProperties.Count - 1 : _availableProperties.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _availableProperties.Remove(name);
+            _availableProperties.Insert(index, name);
+        }
+        public void MoveProperty(int recordNumber, int index)
+        {
+            MoveProperty(DBItem.GetItemName(recordNumber), index);
         }
         /// <summary>
         /// Moves a column to position index by swapping it with the column that is there now. With
